Whether an image copy writes black onto the pixels, with translucent areas darkened, can only be chosen through the process-wide CopyBlack switch. A caller that wants it for one copy changes it for every later copy too, and the copy that takes a plain list of pixels cannot write black at all. Let a caller of either CopyImageToPixels form choose this for a single call. Calls that say nothing must behave as they do today, including following the switch where they do now, and one copy should treat black the same way from start to finish.

CopyImageToPixels has two forms, and they disagree about black. The one that takes layouts consults the static CopyBlack field: when it is true, each colour is multiplied by its alpha, made opaque and written even if it is black. When it is false, the colour keeps its alpha and is written only if at least one channel is above 10. The form that takes a plain list of Pixel never looks at the field and always applies the second rule.

The weakness is that CopyBlack is shared by the whole process. A caller that wants a faithful picture has to set it, and from then on every other copy that goes through the layout form gets the same treatment until somebody clears it. The animation effect code sets it both to false and to true, with a remark about only copying black in preview, while the text player and the effect properties form set it to true. Each of those is really making a statement about its own copy, but the only tool it has is a global one.

The choice belongs on the call. For the layout form I add an optional nullable argument, copyBlack, after forScreenOnly. Null means the caller has no opinion and the static field decides, which is exactly the present rule. True or false settles the matter for that call and leaves the field alone. A plain bool would not do here, because its default would either ignore the field, breaking everyone who relies on it, or be indistinguishable from a deliberate false.

The list form gets a plain bool defaulting to false. It is tempting to make it nullable as well, for symmetry, but null would then naturally mean following CopyBlack, and this form does not follow it today. Some caller may copy through it while the field happens to be true, and its pixels would suddenly start being overwritten with black. Keeping the default at false preserves what the method does now, and the summary says outright that the static switch is not consulted.

I considered saving the field, setting it and restoring it around a copy, which needs no new argument. That still exposes the temporary value to any other copy running meanwhile, and playback and preview probably can overlap. Removing the field is not an option either, since other classes assign it directly. So it stays public, with the same name and the same false default, and becomes the fallback rather than the only control.

The layout form currently reads the field twice for each pixel: once to decide how to build the colour and once to decide whether to write it. If the field changes between pixels, part of an image is flattened and part is not. I resolve the argument and the field into one local, writeBlack, before the bitmap is touched, and use that for both decisions. The visible consequence is that a change to the field in the middle of a copy takes effect from the next copy instead, which is what anyone setting it would want.

Both forms now need the same arithmetic, so I move it into a small private helper, FlattenOntoBlack, instead of repeating it. It keeps the shortcut for alpha 255 and the same float multiplication with truncation, so colours come out identical to the ones the layout form computes now. The ordinary path still builds the colour directly from the four bytes, alpha included.

Take a pixel with red 200, green and blue 0 and alpha 128. In the layout form with the field false, it is stored today as red 200 with alpha 128; with the field true, it becomes opaque red 100, since 200 times 128/255 is a little over 100 and truncates. Both results remain when the argument is omitted. Passing true while the field is false now gives the opaque red 100, and passing false while the field is true gives red 200 at alpha 128.

Take an opaque pixel of (8, 9, 10) and the list form. Every channel is at or below 10, so today the target keeps whatever colour it had, and there is no way to ask for anything else. With copyBlack true the new condition lets it through and (8, 9, 10) is stored; without the argument it is still skipped. Transparent pixels follow the same logic: alpha 0 flattens to opaque black, so asking for black clears the target under a transparent part of the image instead of leaving an old colour there. The forScreenOnly choice is independent, and decides only which of the two colour fields receives the result.

Tests should pin the fallback first: with no argument, the layout form follows the field in both states, and the list form ignores it. Then each explicit value should win over the opposite field value, and the field should read the same after the call as before it. The two pixels above cover flattening and the near-black rule, and a check with forScreenOnly true should confirm that only the screen colour changes. Existing calls pass two or three arguments, so they still compile against the longer signatures.

@@ -48,9 +48,11 @@
         /// Fills Pixel colours by reading the bitmap at each pixel's own X and Y, taking bytes 0 to
         /// 3 of the pixel as blue, green, red and alpha, as in 32-bit GDI+ layouts. An empty list
         /// makes Max throw before anything is locked. Colours whose red, green and blue are all 10
-        /// or less are not copied, so such a pixel keeps whatever colour it had.
-        /// </summary>
-        internal static void CopyImageToPixels(Bitmap bmp, List<Pixel> pixels, bool forScreenOnly = false)
+        /// or less are not copied, so such a pixel keeps whatever colour it had, unless copyBlack
+        /// is true: then every colour is flattened onto black and written. The static CopyBlack
+        /// switch is not consulted here.
+        /// </summary>
+        internal static void CopyImageToPixels(Bitmap bmp, List<Pixel> pixels, bool forScreenOnly = false, bool copyBlack = false)
         {
             var maxx = pixels.Max(x => x.X);
             var maxy = pixels.Max(x => x.Y);
@@ -80,9 +82,10 @@
                     byte G = ptr[p.X * PixelSize + 1];
                     byte R = ptr[p.X * PixelSize + 2];
                     byte A = ptr[p.X * PixelSize + 3];
-                    Color pixel = Color.FromArgb(A, R, G, B);
-                    // Example: (8, 9, 10) is skipped, (11, 0, 0) is copied.
-                    if (pixel.R > 10 || pixel.G > 10 || pixel.B > 10)
+                    Color pixel = copyBlack ? FlattenOntoBlack(A, R, G, B) : Color.FromArgb(A, R, G, B);
+                    // Example: (8, 9, 10) is skipped, (11, 0, 0) is copied. With copyBlack both
+                    // are copied.
+                    if (copyBlack || pixel.R > 10 || pixel.G > 10 || pixel.B > 10)
                     {
                         // The screen-only colour and the main colour are separate fields; each
                         // call writes only one of them.
@@ -101,10 +104,15 @@
         /// Reads colours for every PixelItem among the layouts; layouts of other types are passed
         /// over. A null bitmap returns at once and any exception is swallowed. The finally block
         /// unlocks the bitmap whenever it was locked, so a failure part way leaves earlier pixels
-        /// updated and later ones unchanged.
-        /// </summary>
-        public static unsafe void CopyImageToPixels(Bitmap bmp, List<IPixelLayout> pixelItems, bool forScreenOnly = false)
-        {
+        /// updated and later ones unchanged. copyBlack settles for this call alone whether black is
+        /// written and translucent colours are darkened; when it is null the static CopyBlack
+        /// switch decides.
+        /// </summary>
+        public static unsafe void CopyImageToPixels(Bitmap bmp, List<IPixelLayout> pixelItems, bool forScreenOnly = false, bool? copyBlack = null)
+        {
+            // Read once, so a change to the switch during the copy cannot split one image between
+            // the two treatments.
+            bool writeBlack = copyBlack ?? CopyBlack;
             BitmapData bmpData = null;
             try
             {
@@ -159,31 +167,13 @@
                                 byte G = ptr[pixelx * PixelSize + 1];
                                 byte R = ptr[pixelx * PixelSize + 2];
                                 byte A = ptr[pixelx * PixelSize + 3];
-                                Color pixel;
-                                // With CopyBlack, the colour is multiplied by alpha and made
-                                // opaque, so translucent areas darken toward black; e.g. red 200
-                                // at alpha 128 gives 200 × 128/255 = 100 after truncation. Without
-                                // it, alpha is kept as read.
-                                if (CopyBlack)
-                                {
-                                    if (A == 255)
-                                        pixel = Color.FromArgb(255, R, G, B);
-                                    else
-                                    {
-                                        int rblack = (int)(R * (A / 255.0f));
-                                        int gblack = (int)(G * (A / 255.0f));
-                                        int bblack = (int)(B * (A / 255.0f));
-                                        pixel = Color.FromArgb(255, rblack, gblack, bblack);
-                                        
-                                    }
-                                }
-                                else
-                                    pixel = Color.FromArgb(A, R, G, B);
-                                // Under CopyBlack every colour is written, black included, so dark
+                                // Without writeBlack, alpha is kept as read.
+                                Color pixel = writeBlack ? FlattenOntoBlack(A, R, G, B) : Color.FromArgb(A, R, G, B);
+                                // Under writeBlack every colour is written, black included, so dark
                                 // parts of the image overwrite earlier colours; otherwise colours
                                 // with all three channels at 10 or less are skipped, as in the
                                 // other overload.
-                                if (CopyBlack || pixel.R > 10 || pixel.G > 10 || pixel.B > 10)
+                                if (writeBlack || pixel.R > 10 || pixel.G > 10 || pixel.B > 10)
                                 {
                                     if (forScreenOnly)
                                         p.colourForScreenOnly = pixel;
@@ -331,10 +321,26 @@
 
 
         /// <summary>
-        /// Process-wide switch read by the layout overload of CopyImageToPixels; setting it affects
-        /// every later copy by any caller until it is cleared.
+        /// Process-wide switch read by the layout overload of CopyImageToPixels when its copyBlack
+        /// argument is left out; setting it affects every later copy of that kind by any caller
+        /// until it is cleared.
         /// </summary>
         public static bool CopyBlack = false;
+
+        /// <summary>
+        /// Multiplies the colour by its alpha and makes it opaque, so translucent areas darken
+        /// toward black; e.g. red 200 at alpha 128 gives 200 × 128/255 = 100 after truncation.
+        /// </summary>
+        private static Color FlattenOntoBlack(byte a, byte r, byte g, byte b)
+        {
+            if (a == 255)
+                return Color.FromArgb(255, r, g, b);
+
+            int rblack = (int)(r * (a / 255.0f));
+            int gblack = (int)(g * (a / 255.0f));
+            int bblack = (int)(b * (a / 255.0f));
+            return Color.FromArgb(255, rblack, gblack, bblack);
+        }
 
         /// <summary>
         /// Uses the non-short-circuit &amp; so both strings are always decoded and both error boxes
